The Encore decoder keeps the facts about its four card layouts scattered. Record sizes, name and icon offsets and file sizes sit in seven parallel maps. The file sizes appear again as literals in the verifyData switch. The icon location offset is set only inside that switch and is never reset. Capability checks elsewhere rely on the numeric order of the feature values.

Each layout should be described once, in one place, and chosen by the card's file size alone. Supporting a new layout, or reading an existing one, should then not mean keeping several spots in sync.

Decoded results must stay exactly as they are today.

Today the constructor fills parallel dictionaries keyed by feature: `_recipeEventSizeMap`, `_recipeEventsSizeMap`, `_groupIconsOffsetMap`, `_groupNamesOffsetMap`, `_recipeNamesOffsetMap` and `_fileSizeMap`, plus `_headerOffsetMap`, which is declared but filled nowhere in the lines I am touching. Each layout is therefore spread across six separate assignments. The reader has to line them up by key to see what one layout looks like.

verifyData does not use `_fileSizeMap` to choose the layout. It switches on `FileSize` with the literals 0x4000, 0xF230, 0x27000 and 0x33000, which restate the values already stored in `_fileSizeMap`. Only after that does it use the maps to copy values into the working fields. The icon location offset is not in any map at all. It is set to 512 inside the two icon cases of the switch and nowhere else. For the Legacy, EventMsgs and default cases it keeps whatever value it held before. That is harmless today because the offset is only read under the icon check. Still, a decoder that first decodes an icon card and then a legacy card carries a stale 512 in its state.

The capability checks have a related fragility. WriteMenuMemento (twice) and processRecipes decide whether icons exist with `_feature > BaseOvenDecoder.EventMsgs`. That test quietly depends on Icons and EventMsgsIcons being numbered above EventMsgs. getRecipeEvents decides whether step text exists by comparing `_feature` against two values. Adding a fifth layout would mean touching the maps, the switch, possibly the icon offset, and these comparisons. It would also mean choosing a feature number that keeps the `>` test right.

My plan is one small private descriptor type per layout. It holds the feature value, file size, event size, record size, group icon, group name and recipe name offsets, the icon location offset, and two flags saying whether the layout carries step messages and icons. The constructor builds four of these into a single dictionary keyed by feature, with the same numbers it uses now. verifyData then walks the layouts and picks the one whose `FileSize` matches the card, falling back to Legacy when none does. This is exactly the switch's default. The chosen layout is remembered and copied into the existing working fields, now including `_iconLocationOffset`.

I considered two lighter alternatives that the code itself suggests. The first is adding an `_iconLocationOffsetMap` and a reverse map from file size to feature. That removes the duplicated literals but adds two more parallel maps, which is the awkwardness I want to get rid of. The second is keeping the switch and having each case return a layout. That still states every file size twice. A table searched by file size states it once.

I keep the working fields `_recipeEventsSize`, `_groupIconsOffset`, `_groupNamesOffset`, `_recipeNamesOffset`, `_iconLocationOffset` and `CHECKSUM_OFFSET` rather than rewriting every reader to go through the descriptor. getCookTime, getRecipeEvents, processRecipes, WriteMenuMemento and getCRC16CheckSum all read them. Copying into them keeps those address calculations untouched. That makes it easy to see that no byte offset changes.

The flag checks replace the ordering-based comparisons. Icons are read when the current layout says it has icons, and step messages are read when it says it has messages. For the four layouts the results match today's tests exactly. Icons and EventMsgsIcons have icons, which is what `_feature > EventMsgs` selected. EventMsgs and EventMsgsIcons have messages, which is what the two-way comparison selected.

One state question needs care. The class comment says WriteMenuMemento must run after verifyData, and that before it the fields hold legacy values. `_feature` starts at Legacy, so today an early call reads no icons and no messages. To keep that, the constructor sets the remembered layout to the Legacy descriptor once the table is built. The flag checks then answer the same way before verifyData as the old comparisons did.

`this._feature = menuFeature();` stays where it is. Its result is overwritten right away, as it is today, but the base-class method probably does more than return a value, and I do not want to drop a call I have not checked. `_headerOffsetMap` also stays as it is. `_feature` itself is still assigned, now from the chosen layout, so the `OvenCapability` cast in WriteMenuMemento gets the same number as before.

Take a card of 0x27000 bytes. Today the switch picks Icons and sets `_iconLocationOffset` to 512. The maps then give a 544-byte record, group icons at 0x22820, group names at 0x25020, recipe names at 0x25120, and a checksum offset of 0x27000 − 2 = 0x26FFE. Afterwards the search finds the Icons descriptor by its 0x27000 file size and copies the same six values. processRecipes still puts recipe 0's icon at 32 + 544 − 512 = 64.

Take an unknown size such as 0x5000. Today the default case chooses Legacy: 32-byte records, names at 0x2020 and 0x2120, checksum offset 0x4000 − 2 = 16382. `_iconLocationOffset` is left at whatever it was. Afterwards no descriptor matches, the Legacy one is used with the same values, and `_iconLocationOffset` is set to 0. The only difference is that stale 512, which no Legacy path reads.

The comments need mending along with this. The constructor note about processRecipes "backing off `_iconLocationOffset`" should name the descriptor's offset. The verifyData note claiming every switch case sets one of the four keys no longer applies and gives way to a note about the file-size search and the fallback. The class header still holds: verifyData picks the layout from FileSize and copies its values into the working fields.

The HHD adjustments in the constructor touch only recipe, event and offset counts, not layout values, so they are unaffected. The set-point range check after the layout selection is untouched, and so are its exception text and the way any failure collapses into that one message.

A test should feed images of each of the four known sizes and one unknown size, and check the feature value, record size, name offsets, group icon offset and checksum offset against today's numbers. It should also confirm that icons are read only for the two icon layouts and step text only for the two message layouts. A second test should decode an icon card and then a legacy card with the same decoder and expect an icon location offset of 0 on the second. Finally, a call to WriteMenuMemento before verifyData should still read no icons and no step text.

@@ -70,14 +70,32 @@
 		private int _fileSize = 0x4000;
 		private int SMARTCARD_ARRAY_SIZE = 0x4000;
 
-		// Feature lookup tables
-		Dictionary<int, int> _recipeEventSizeMap = new Dictionary<int, int>();
-		Dictionary<int, int> _recipeEventsSizeMap = new Dictionary<int, int>();
-		Dictionary<int, int> _groupIconsOffsetMap = new Dictionary<int, int>();
-		Dictionary<int, int> _groupNamesOffsetMap = new Dictionary<int, int>();
-		Dictionary<int, int> _recipeNamesOffsetMap = new Dictionary<int, int>();
+		/// <summary>
+		/// Everything that differs between the card layouts, kept together so that a layout is
+		/// described in one place and picked by its file size alone.
+		/// </summary>
+		private class CardLayout
+		{
+			public int Feature;
+			public int FileSize;
+			public int RecipeEventSize;
+			public int RecipeEventsSize;
+			public int GroupIconsOffset;
+			public int GroupNamesOffset;
+			public int RecipeNamesOffset;
+			public int IconLocationOffset;
+			public bool HasEventMessages;
+			public bool HasIcons;
+		}
+
+		// Feature lookup tables, keyed by feature.
+		Dictionary<int, CardLayout> _layouts = new Dictionary<int, CardLayout>();
 		Dictionary<int, int> _headerOffsetMap = new Dictionary<int, int>();
-		Dictionary<int, int> _fileSizeMap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The layout verifyData chose; the Legacy layout until then.
+		/// </summary>
+		private CardLayout _layout;
 
 		public EncoreOvenDecoder(OvenRevision revision) : base()
 		{
@@ -102,41 +120,72 @@
 			 */
 
 			// Legacy Version
-			_recipeEventSizeMap[BaseOvenDecoder.Legacy] = _recipeEventSize;
-			_recipeEventsSizeMap[BaseOvenDecoder.Legacy] = _recipeEventsSize;
-			_groupIconsOffsetMap[BaseOvenDecoder.Legacy] = 0;
-			_groupNamesOffsetMap[BaseOvenDecoder.Legacy] = _groupNamesOffset;
-			_recipeNamesOffsetMap[BaseOvenDecoder.Legacy] = _recipeNamesOffset;
-			_fileSizeMap[BaseOvenDecoder.Legacy] = _fileSize;
+			_layouts[BaseOvenDecoder.Legacy] = new CardLayout
+			{
+				Feature = BaseOvenDecoder.Legacy,
+				FileSize = _fileSize,
+				RecipeEventSize = _recipeEventSize,
+				RecipeEventsSize = _recipeEventsSize,
+				GroupIconsOffset = 0,
+				GroupNamesOffset = _groupNamesOffset,
+				RecipeNamesOffset = _recipeNamesOffset,
+				IconLocationOffset = 0,
+				HasEventMessages = false,
+				HasIcons = false
+			};
 
 			// Event Msgs
-			_recipeEventSizeMap[BaseOvenDecoder.EventMsgs] = _recipeEventSize + _recipeInstructionSize;
 			// Each event takes 4 + 32 = 36 bytes, so 2 cook-time bytes plus 6 events use 218 of
 			// the 224-byte record; the legacy 32-byte record fits 2 + 6 * 4 = 26.
-			_recipeEventsSizeMap[BaseOvenDecoder.EventMsgs] = 224;
-			_groupIconsOffsetMap[BaseOvenDecoder.EventMsgs] = 0x00000;
-			_groupNamesOffsetMap[BaseOvenDecoder.EventMsgs] = 0x0E020;
-			_recipeNamesOffsetMap[BaseOvenDecoder.EventMsgs] = 0x0E120;
-			_fileSizeMap[BaseOvenDecoder.EventMsgs] = 0xF230; // 62000
+			_layouts[BaseOvenDecoder.EventMsgs] = new CardLayout
+			{
+				Feature = BaseOvenDecoder.EventMsgs,
+				FileSize = 0xF230, // 62000
+				RecipeEventSize = _recipeEventSize + _recipeInstructionSize,
+				RecipeEventsSize = 224,
+				GroupIconsOffset = 0x00000,
+				GroupNamesOffset = 0x0E020,
+				RecipeNamesOffset = 0x0E120,
+				IconLocationOffset = 0,
+				HasEventMessages = true,
+				HasIcons = false
+			};
 
 			// Icons
-			_recipeEventSizeMap[BaseOvenDecoder.Icons] = _recipeEventSize;
 			// 544 is 32 bytes of cook time and events plus a 512-byte icon slot at the end of the
-			// record, which processRecipes reaches by backing off _iconLocationOffset.
-			_recipeEventsSizeMap[BaseOvenDecoder.Icons] = 544;
-			_groupIconsOffsetMap[BaseOvenDecoder.Icons] = 0x22820;
-			_groupNamesOffsetMap[BaseOvenDecoder.Icons] = 0x25020;
-			_recipeNamesOffsetMap[BaseOvenDecoder.Icons] = 0x25120;
-			_fileSizeMap[BaseOvenDecoder.Icons] = 0x27000;
+			// record, which processRecipes reaches by backing off IconLocationOffset.
+			_layouts[BaseOvenDecoder.Icons] = new CardLayout
+			{
+				Feature = BaseOvenDecoder.Icons,
+				FileSize = 0x27000, // 159744
+				RecipeEventSize = _recipeEventSize,
+				RecipeEventsSize = 544,
+				GroupIconsOffset = 0x22820,
+				GroupNamesOffset = 0x25020,
+				RecipeNamesOffset = 0x25120,
+				IconLocationOffset = 512,
+				HasEventMessages = false,
+				HasIcons = true
+			};
 
 			// Event Msgs and Icons
-			_recipeEventSizeMap[BaseOvenDecoder.EventMsgsIcons] = _recipeEventSize + _recipeInstructionSize;
 			// 736 is the 224-byte message record plus the same 512-byte icon slot.
-			_recipeEventsSizeMap[BaseOvenDecoder.EventMsgsIcons] = 736;
-			_groupIconsOffsetMap[BaseOvenDecoder.EventMsgsIcons] = 0x2E820;
-			_groupNamesOffsetMap[BaseOvenDecoder.EventMsgsIcons] = 0x31020;
-			_recipeNamesOffsetMap[BaseOvenDecoder.EventMsgsIcons] = 0x31120;
-			_fileSizeMap[BaseOvenDecoder.EventMsgsIcons] = 0x33000;
+			_layouts[BaseOvenDecoder.EventMsgsIcons] = new CardLayout
+			{
+				Feature = BaseOvenDecoder.EventMsgsIcons,
+				FileSize = 0x33000, // 208896
+				RecipeEventSize = _recipeEventSize + _recipeInstructionSize,
+				RecipeEventsSize = 736,
+				GroupIconsOffset = 0x2E820,
+				GroupNamesOffset = 0x31020,
+				RecipeNamesOffset = 0x31120,
+				IconLocationOffset = 512,
+				HasEventMessages = true,
+				HasIcons = true
+			};
+
+			// Until verifyData runs, the decoder reads the card as the Legacy layout.
+			_layout = _layouts[BaseOvenDecoder.Legacy];
 		}
 
 		protected override void verifyMenu(MenuMemento menu)
@@ -150,37 +199,29 @@
 		{
 			this._feature = menuFeature();
 			
-			// Set the feature specific fields based upon the feature.
-			switch (FileSize)
-			{ 
-				case 0x4000:		// 16384
-					_feature = BaseOvenDecoder.Legacy;
+			// Pick the layout whose file size matches the card; unknown sizes fall back to Legacy.
+			CardLayout layout = _layouts[BaseOvenDecoder.Legacy];
+			foreach (CardLayout candidate in _layouts.Values)
+			{
+				if (candidate.FileSize == FileSize)
+				{
+					layout = candidate;
 					break;
-				case 0xF230:		// 62000
-					_feature = BaseOvenDecoder.EventMsgs;
-					break;
-				case 0x27000:		// 159744
-					_feature = BaseOvenDecoder.Icons;
-					_iconLocationOffset = 512;
-					break;
-				case 0x33000:	    // 208896
-					_feature = BaseOvenDecoder.EventMsgsIcons;
-					_iconLocationOffset = 512;
-					break;
-				default:
-					_feature = BaseOvenDecoder.Legacy;
-					break;
-			}
-
-			// Every case of the switch sets one of the four keys added in the constructor, and
-			// unknown sizes fall back to Legacy, so these lookups always find an entry.
-			_recipeEventSize = _recipeEventSizeMap[_feature];
-			_recipeEventsSize = _recipeEventsSizeMap[_feature];
-			_groupIconsOffset = _groupIconsOffsetMap[_feature];
-			_groupNamesOffset = _groupNamesOffsetMap[_feature];
-			_recipeNamesOffset = _recipeNamesOffsetMap[_feature];
+				}
+			}
+
+			// Copy the chosen layout into the working fields, including the icon location
+			// offset, so nothing is left over from a card decoded earlier.
+			_layout = layout;
+			_feature = layout.Feature;
+			_recipeEventSize = layout.RecipeEventSize;
+			_recipeEventsSize = layout.RecipeEventsSize;
+			_groupIconsOffset = layout.GroupIconsOffset;
+			_groupNamesOffset = layout.GroupNamesOffset;
+			_recipeNamesOffset = layout.RecipeNamesOffset;
+			_iconLocationOffset = layout.IconLocationOffset;
 			// For example, the 0x33000-byte layout puts the checksum at 0x32FFE.
-			CHECKSUM_OFFSET = _fileSizeMap[_feature] - 2;
+			CHECKSUM_OFFSET = layout.FileSize - 2;
 
 			int lowestCookTemp, highestCookTemp;
 
@@ -231,7 +272,7 @@
 			List<string> groupIconNames = new List<string>();
 			// Only the Icons and EventMsgsIcons layouts carry a group icon table, with one
 			// 512-byte UTF-16 slot per group.
-			if (_feature > BaseOvenDecoder.EventMsgs)
+			if (_layout.HasIcons)
 			{
 				for (int i = 0; i < NUM_GROUPS; i++)
 				{
@@ -252,7 +293,7 @@
 				ItemMemento eachGroup = new ItemMemento();
 				eachGroup.Name = groupName;
 				eachGroup.DisplayNames = DecoderUtils.BuildDisplayNameList(groupName, _revision);
-				if (_feature > BaseOvenDecoder.EventMsgs)
+				if (_layout.HasIcons)
 				{
 					eachGroup.Icon = groupIconNames[groupCnt];
 				}
@@ -335,7 +376,7 @@
 				recipeMemento.CookTime = getCookTime(offsetCnt);
 
 				// Extract the Icon information for the Recipe.
-				if (_feature > BaseOvenDecoder.EventMsgs)
+				if (_layout.HasIcons)
 				{
 					// The start of the next record minus 512 gives the last 512 bytes of this
 					// record; for record 0 in the Icons layout that is 32 + 544 − 512 = 64.
@@ -402,7 +443,7 @@
 
 				// The step text follows the event's 4 bytes, and all 32 bytes are read even after
 				// the terminator, so calcOffset lands on the next event.
-				if ((_feature == BaseOvenDecoder.EventMsgs) || (BaseOvenDecoder.EventMsgsIcons == _feature))
+				if (_layout.HasEventMessages)
 				{
 					// Display Msgs for user on each Recipe STEP (utf-8)
 					byte[] temp = ByteUtils.populateBuffer(_recipeInstructionSize, 0);
